The stickman limbs and the killer bots' parts are both built from tables of x, y, width and height rows, but each loop indexes the four columns and sizes the collider by hand. Both should build a part from a table row in one shared way. The result must stay the same, so the column layout cannot drift between the two.

Limbs walks the fourteen LimbBoxes rows. Bot walks its own four-row boxes table. In both loops the body is the same two steps. First, Solid<BoxCollider2D> is called with columns 0 and 1 as the local position, plus a layer and a parent. Then the collider's size is set from columns 2 and 3. The only differences are the name, the table, the layer and the parent. The rule that a row reads as x, y, width, height is written out twice. A change to the table layout, or a slip in one column index, would only be caught in the loop where it happens.

I want one helper that takes a name, a table, a row index, a layer and a parent, and returns the sized BoxCollider2D. Both loops then call it in one line. Folding sprite setup or body creation into the helper is not worth it. Limbs gives each box a "limb" sprite and the body type its caller chose. Bot adds a kinematic body and a StickmanBotLimb. Those steps really differ, so they stay in the loops. The helper goes right after Limbs, which is its first user. Its summary states the column meaning, which the comment in the Limbs loop now only needs to illustrate.

Nothing else changes. Both loops keep their names, layers (StickmanLayer and 11) and parents, and the returned box is the same collider that Solid added. As before, the layer is set before the collider exists, because Solid still does that. A test should pin down that the limb and bot part positions and sizes stay as they are.

Take row 3 of LimbBoxes. Today it becomes a box at local (0, 2.3) sized 0.5 by 0.5, and through the helper it gets the same position and size. Bot's row 1, the head, also stays at (0, 2.3) with a 0.5 by 0.5 size. Its left leg, row 2, stays at (-0.1, 0.4) with a 0.15 by 0.8 size, on layer 11 under the bot's root.

@@ -342,16 +342,25 @@
         var limbs = new Rigidbody2D[14];
         for (int i = 0; i < 14; i++)
         {
-            // Columns 0 and 1 give the local position and columns 2 and 3 the box size: row 3 sits
-            // at (0, 2.3) and is 0.5 by 0.5.
-            var box = Solid<BoxCollider2D>(LimbNames[i], LimbBoxes[i, 0], LimbBoxes[i, 1], StickmanLayer, parent);
-            box.size = new Vector2(LimbBoxes[i, 2], LimbBoxes[i, 3]);
+            // Row 3 of LimbBoxes sits at (0, 2.3) and is 0.5 by 0.5.
+            var box = BoxFromRow(LimbNames[i], LimbBoxes, i, StickmanLayer, parent);
             box.GetComponent<SpriteRenderer>().sprite = new Sprite("limb");
             limbs[i] = Body(box, type);
             // The outfit overlay is a child of each limb box, so it moves with that limb.
             overlays[i] = Obj("Outfit", box.transform, typeof(SpriteRenderer)).transform;
         }
         return limbs;
+    }
+
+    /// <summary>
+    /// Makes a box collider from one row of an x, y, width, height table: columns 0 and 1 give the
+    /// local position and columns 2 and 3 the box size.
+    /// </summary>
+    static BoxCollider2D BoxFromRow(string name, float[,] boxes, int row, int layer, Transform parent)
+    {
+        var box = Solid<BoxCollider2D>(name, boxes[row, 0], boxes[row, 1], layer, parent);
+        box.size = new Vector2(boxes[row, 2], boxes[row, 3]);
+        return box;
     }
 
     static GameObject PhysicsModel(Trick[] tricks)
@@ -795,8 +804,7 @@
         target.limbs = parts.Select((p, i) =>
         {
             // The bot parts use layer 11, a layer none of the masks here include.
-            var box = Solid<BoxCollider2D>(p, boxes[i, 0], boxes[i, 1], 11, root.transform);
-            box.size = new Vector2(boxes[i, 2], boxes[i, 3]);
+            var box = BoxFromRow(p, boxes, i, 11, root.transform);
             Body(box, RigidbodyType2D.Kinematic);
             var limb = box.gameObject.AddComponent<StickmanBotLimb>();
             limb.damageRedThreshold = 20f;
